A fighter that gives up a stalled chase and turns in place toward its enemy does so at the wrong times. One tick in which either ship drops below the speed the check asks for throws away all the dwell built up so far, so an uneven chase may never count as stalled. Once it does count, an enemy that comes in and stays near keeps the fighter turning on the spot indefinitely. Brief lapses should only pause the dwell, and the turn in place should last a limited time before the fighter steers again. Unbroken chases should stall after eight seconds as now.

The stall check has two phases. First it watches a chase and counts how long the fighter has been inside its standoff, moving fast, with the enemy keeping up. Then, once that has lasted long enough, it sets `Turned`, and from there the fighter turns in place toward the target instead of steering. Both phases have a weakness in how they end, and both weaknesses sit in the last lines of `Stalled`.

The first is in the count. When the chase is not stalling on a given tick and `Turned` is not set, the code sets `w.Since = tick` and returns false. There is no tolerance: the fighter at 49 percent of its top speed for one tick, or the enemy just under 80 percent of the fighter's speed for one tick, costs everything counted so far. Ships that swerve round each other probably dip like that often, so a chase that any onlooker would call stalled can go on without ever being found so.

Take a chase watched from tick 0, stalling on every tick but tick 200. Today `Since` becomes 200 at that tick, and `tick - w.Since >= 240` is first true at tick 440. If such a dip comes once in every 239 ticks or fewer, the condition never becomes true at all. With a tolerance that only pauses the count, the same single dip should cost one tick, and the fighter should turn at tick 241.

The second weakness is in how the turn ends. With `Turned` set, `moved` is only `gap - w.Gap > leash`, so only a widening gap or a different enemy starts a new watch. That one-sidedness is sensible: a fighter that stops running will be closed on, and ending the turn because the enemy came nearer would defeat it immediately. But nothing else ends it. Suppose the watch began at a gap of 2000 with a leash of 300, and the enemy comes in to 500 and circles there. The difference is -1500, and it stays far from 300 for as long as the enemy lingers. The fighter then only rotates, without translation, at tick 5000 just as at tick 240.

So I want the two phases bounded in a matching way: a lapse has to last a while before it counts against the dwell, and a stand has to end after a while even if the enemy stays close. I pick one second for the lapse and ten seconds for the stand. Ten is a little longer than the eight-second dwell, so a fighter gets at least as long facing its enemy as it needed to notice the stall. These are tuning values, and they become public constants next to `StallSeconds` so they can be adjusted like the others.

I considered simply ignoring short lapses and letting the clock run through them. That is less code, but then a chase that stalls for one tick in every thirty would still reach eight seconds on the clock, although it hardly ever met the condition. Pausing is more honest: a lapse tick moves `Since` forward by the same amount as the clock, so `tick - w.Since` stays where it was. Only once the lapse is longer than thirty ticks does `Since` jump to the current tick, which is what happens on every lapse now.

To do this from tick differences rather than from a count of calls, the watch has to remember the tick it last looked at. I prefer that to adding one per call, because it stays right if a caller skips ticks. If the check sees a non-stalling state a hundred ticks after its previous look, the lapse is a hundred ticks long and the dwell starts over, the same result as today. It also preserves the ordinary opening of a chase: while the fighter has not yet begun to stall, `Since` moves along with the clock on every tick, so the later dwell is measured from the same tick as now.

For the stand I record the tick at which `Turned` is set. When 300 ticks have passed, the check treats it like a moved gap and begins a new watch at the present gap. That matters in the circling example. The turn starts at tick 240, and at tick 540 the check returns false with a fresh watch anchored at 500 instead of the stale 2000. The fighter goes back to steering, and if it again runs fast with the enemy on it, it needs the full dwell before it stands again, so no earlier than tick 780.

An alternative for the stand is to anchor on the nearest gap reached and end it when the enemy opens from there. I do not like it as the only rule, because an enemy that keeps circling at one range would still pin the fighter, and an enemy that overshoots would end the stand just as it passes. A time limit covers the pinned case directly. The widening rule stays as it is beside it, so an enemy that truly leaves still releases the fighter early.

There is a related oddity in the same lines. The documentation says the dwell is `StallSeconds`, which is 8, but the comparison uses a literal 240, so changing the constant would do nothing. The two agree at thirty ticks a second. Since I need two more durations in ticks, I derive all three from the seconds through one private rate. The simulation probably has its own constant for that rate, and it is worth checking whether this one should refer to it; 30 is what the present number implies, and it keeps the dwell at 240.

On structure, I split the per-tick condition and the dwell bookkeeping into two private helpers. The condition itself keeps its three comparisons exactly, including the strict `gap < standoff` and the inclusive speed shares. `Stalled` then reads in order: has the watch ended, is the fighter already standing, and if not, has the dwell been reached. The fighter still turns only on a tick that is itself stalling, as now.

Compatibility is simple. The signature of `Stalled` stays, and `StandoffWatch` keeps its four fields and gains three more. The fight arena stores a watch as a plain field and the pilots pass it to `Fly` by reference, so a default-valued one has to keep working. It does, because a first call with a nonzero enemy id differs from the default `Enemy` of zero and begins a proper watch with every tick field set. What those pilots will notice is the behaviour: some stands start sooner, and none lasts beyond ten seconds without a new dwell. Recorded balance results may shift for that reason.

Several comments have to follow. The summary of `Stalled` says the state lasts until the gap widens or the enemy changes, which will no longer be the whole truth, and the inline comment claims that only a widening gap ends it. The summaries of `Fly`, of the watch and of the class should mention the limited stand as well.

Tests should pin the boundaries. An unbroken chase is false at 239 ticks and true at 240. A single lapse at tick 200 gives true at 241, a lapse of thirty ticks only delays the turn by thirty, and one of thirty-one starts the dwell over. For the stand, the check is still true 299 ticks after the turn with the enemy well inside the old gap, false at 300, and false on the tick after that too. One more case should show that a gap widened past the leash still ends the stand before its time is up.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// An NPC's combat AI: the standoff it keeps from a target, whether it fires, how it
-/// steers toward its goal, and how it breaks off a chase that has stalled.
+/// steers toward its goal, and how it breaks off a chase that has stalled, standing to
+/// face the enemy for a while before it steers again.
 /// </summary>
 public static class CombatAi
 {
@@ -26,8 +27,15 @@
     public const double CloseSpeed = 300;
     /// <summary>The narrowest aim cone fixed guns are allowed when deciding to fire.</summary>
     public const double MinAimConeDegrees = 5;
-    /// <summary>The dwell at one range, in seconds, after which a chase counts as stalled.</summary>
+    /// <summary>The dwell at one range, in seconds, after which a chase counts as stalled.
+    /// Lapses do not count toward it.</summary>
     public const double StallSeconds = 8;
+    /// <summary>The longest lapse, in seconds, that only pauses the dwell. A chase that
+    /// stops stalling for longer starts its dwell over.</summary>
+    public const double StallLapseSeconds = 1;
+    /// <summary>The longest a fighter stands and turns in place, in seconds, before it
+    /// goes back to steering and the watch starts over.</summary>
+    public const double StandSeconds = 10;
     /// <summary>The share of the standoff the gap may change by before the watch restarts,
     /// never less than <see cref="StallMarginMin"/>.</summary>
     public const double StallMarginShare = 0.1;
@@ -39,6 +47,12 @@
     /// count as stalling.</summary>
     public const double StallKeepUpShare = 0.8;
 
+    /// <summary>The tick rate the durations above are converted at.</summary>
+    private const double TicksPerSecond = 30;
+    private const long StallTicks = (long)(StallSeconds * TicksPerSecond);
+    private const long StallLapseTicks = (long)(StallLapseSeconds * TicksPerSecond);
+    private const long StandTicks = (long)(StandSeconds * TicksPerSecond);
+
     private static readonly ConditionalWeakTable<Fit, StrongBox<Gunnery>> Cache = new();
 
     /// <summary>What a fitting carries for a fight, derived once per fitting and cached.</summary>
@@ -96,8 +110,10 @@
     /// <summary>
     /// Whether a chase has stalled: the fighter has held inside its standoff, moving fast
     /// with the enemy keeping up, without the gap changing by more than the margin, for
-    /// <see cref="StallSeconds"/>. Once stalled it stays so until the gap widens past the
-    /// margin or the enemy changes.
+    /// <see cref="StallSeconds"/>. A lapse of up to <see cref="StallLapseSeconds"/> pauses
+    /// that dwell, a longer one starts it over. Once stalled it stays so until the gap
+    /// widens past the margin, the enemy changes, or <see cref="StandSeconds"/> have
+    /// passed; then the watch starts over.
     /// </summary>
     public static bool Stalled(
         ref StandoffWatch w, uint enemyId, ShipState me, ShipState enemy,
@@ -105,19 +121,50 @@
     {
         double gap = (enemy.Position - me.Position).Length;
         double leash = Math.Max(StallMarginMin, StallMarginShare * standoff);
-        // Once stalled only a widening gap ends it; before, a change either way restarts the watch.
+        // Once stalled only a widening gap counts as a move; before, a change either way does.
         bool moved = w.Turned ? gap - w.Gap > leash : Math.Abs(gap - w.Gap) > leash;
-        if (w.Enemy != enemyId || moved)
+        // A stand also runs out by itself, however near the enemy has come in the meantime.
+        bool stoodOut = w.Turned && tick - w.TurnedAt >= StandTicks;
+        if (w.Enemy != enemyId || moved || stoodOut)
         {
-            w = new StandoffWatch { Enemy = enemyId, Gap = gap, Since = tick };
+            w = new StandoffWatch { Enemy = enemyId, Gap = gap, Since = tick, Seen = tick };
             return false;
         }
+        if (w.Turned) return true;
+
+        bool stalling = Stalling(me, enemy, gap, standoff, topSpeed);
+        CountDwell(ref w, stalling, tick);
+        if (!stalling || tick - w.Since < StallTicks) return false;
+        w.Turned = true;
+        w.TurnedAt = tick;
+        return true;
+    }
+
+    /// <summary>Whether a chase is stalling right now: the fighter inside its standoff and
+    /// moving at <see cref="StallSpeedShare"/> of its top speed or more, the enemy at
+    /// <see cref="StallKeepUpShare"/> of the fighter's speed or more.</summary>
+    private static bool Stalling(
+        ShipState me, ShipState enemy, double gap, double standoff, double topSpeed)
+    {
         double speed = me.Velocity.Length;
-        bool stalling = gap < standoff && speed >= StallSpeedShare * topSpeed
+        return gap < standoff && speed >= StallSpeedShare * topSpeed
             && enemy.Velocity.Length >= StallKeepUpShare * speed;
-        if (!w.Turned && !stalling) { w.Since = tick; return false; }
-        if (!w.Turned && tick - w.Since >= 240) w.Turned = true;
-        return w.Turned;
+    }
+
+    /// <summary>Bring the dwell of a watch up to this tick: it grows while the chase is
+    /// stalling, pauses through a short lapse and starts over after a long one.</summary>
+    private static void CountDwell(ref StandoffWatch w, bool stalling, long tick)
+    {
+        long step = tick - w.Seen;
+        w.Seen = tick;
+        if (stalling)
+        {
+            w.Lapsed = 0;
+            return;
+        }
+        w.Lapsed += step;
+        // Moving the start along with the clock leaves the dwell as long as it was.
+        w.Since = w.Lapsed > StallLapseTicks ? tick : w.Since + step;
     }
 
     /// <summary>A turn in place toward the target, no translation.</summary>
@@ -131,7 +178,8 @@
     /// <summary>
     /// Steer an engagement; a fighter that faces its enemy and whose chase has stalled
     /// (<see cref="Stalled"/>) turns in place toward the target instead of
-    /// <see cref="Steer"/>ing.
+    /// <see cref="Steer"/>ing. It does so for <see cref="StandSeconds"/> at most, then
+    /// steers again until the chase has stalled anew.
     /// </summary>
     public static ShipInput Fly(
         SectorWorld world, int self, uint enemyId, ShipState enemy, Vec2 goal, double standoff,
@@ -153,14 +201,23 @@
     }
 
     /// <summary>
-    /// The watch on a chase: the enemy, the gap when the watch began, the tick since which
-    /// the chase has been stalling, and whether it has been found stalled.
+    /// The watch on a chase: the enemy, the gap when the watch began, how long the chase
+    /// has been stalling, and whether and when it has been found stalled.
     /// </summary>
     public struct StandoffWatch
     {
         public uint Enemy;
         public double Gap;
+        /// <summary>The tick the dwell is measured from, moved along by the lapses that
+        /// paused it.</summary>
         public long Since;
+        /// <summary>The tick the dwell was last brought up to.</summary>
+        public long Seen;
+        /// <summary>The length of the present lapse in ticks, 0 while stalling.</summary>
+        public long Lapsed;
+        /// <summary>Whether the chase has been found stalled.</summary>
         public bool Turned;
+        /// <summary>The tick the chase was found stalled at, when <see cref="Turned"/>.</summary>
+        public long TurnedAt;
     }
 }
